Waiting for a print job to finish is unreliable when more than one thread waits at once. A later wait replaces the stations watched for an earlier one, the first to end clears them for all, and an arriving result wakes only one waiter. Jobs already done or failed can sit until their time limit. A system clock change also stretches or cuts short a wait.

Every pending wait should end promptly when its job completes or is marked failed, and its stations should stay watched throughout. Limits should follow real elapsed time. An error still fails every job issued so far.

The waiting code keeps what it needs to notice an error in one field, m_aiCheckErrorStationIndex. A wait stores its own stations there, sleeps on av, and sets the field to null on the way out. That is sound for a single waiting thread. Nothing in the code enforces a single one, though, because Monitor.Wait releases av while the thread sleeps, so a second thread can take the lock and begin its own wait.

Once two waits overlap, the field goes wrong in two ways. The second wait overwrites the stations of the first, so a state response no longer looks at the first wait's stations. Then whichever wait ends first writes null, and the remaining one loses its station check entirely. Say one wait is for job 7 on station 2 and another then starts for job 8 on station 4. The field goes from {2} to {4}, and after either wait ends it is null, although the other is still asleep.

Waking is the second weakness. NotifyID stores the ID in aq and calls Monitor.Pulse(av), which releases exactly one sleeper. Suppose the thread waiting for job 8 fell asleep first and the thread waiting for job 7 came later. NotifyID(7) wakes the first thread, which sees 7 is below 8 and goes back to sleep. The thread whose job is done is not told. With a limit of 10000 ms it may stay there until that limit expires, at which point the final comparison of aq with 7 still yields true. The answer is right but needlessly late.

The same single pulse is used when a state type of 1 marks everything up to an as failed, and when a station check raises ar to an. In both cases the new value of ar can cover several waiting jobs, yet only one thread gets to look at it. Monitor.PulseAll(av) is the right call in all three places, since the loop tests its own condition again after each wake and a thread with nothing to do simply sleeps on.

There is also a path that wakes nobody on av. When the check of aw fails, ar is raised to ao and only au is pulsed. The wait loop treats ar >= iProcessID as a reason to stop, so a job at or below ao has already failed by its own rule, but its thread does not find out unless something else pulses av. Today the result therefore depends on whether an unrelated notification happens to arrive. Waking av there makes the rule apply at once. A caller can notice this: a wait that would have gone on and might even have seen a late completion now returns false as soon as the job is marked failed.

For the stations, I want each wait to register its own array when it starts and take out only that array when it ends. A small list guarded by av holds the arrays. The existing field stays, because it is protected and a subclass may read it; its meaning widens from the stations of the latest wait to the stations of all pending waits. In the example above it becomes {2, 4} while both are asleep and {4} once the job 7 wait leaves.

I considered running the error check once per registered wait instead of over a merged array. It would work, but the protected field would then either go stale or need a separate meaning. With a merged array the state response code keeps its shape and still makes one CheckError call on the field. This leans on CheckError treating its argument as a plain set of station indexes and throwing if any of them is in error, which is probably so from how it is used here but is worth confirming.

With one pending wait the field holds the very array that wait passed in, not a copy, so the ordinary case hands CheckError exactly what it gets now. Merging only happens with two or more entries, and it drops repeated indexes. A wait without stations adds nothing to the list, so it no longer blanks the field for others; when it is alone the field is null, as it is today. If two waits share one array it is listed twice, and removing one entry leaves the other in place.

I deliberately keep the reach of a failure. An error found on any watched station raises ar to an, which covers every job issued so far regardless of which station each one uses. Splitting failures per station would mean changing what ar stands for, and the surrounding code outside this wait probably depends on it. The consequence is that with overlapping waits on different stations, an error on either ends both with false. That follows the existing rule, in which jobs are ordered by ID, and it now happens consistently and not just for whichever wait stored its stations last.

The time limit has its own fault. Elapsed time comes from DateTime.Now.Ticks divided by 10000, which is local wall-clock time. It jumps when someone sets the clock, and also at a daylight saving change. Take a limit of 5000 ms with the clock set back one hour during the sleep. After 5000 ms really pass, the present formula gives 5000 - (5000 - 3600000), which is 3600000 ms still to go, so the thread sleeps for up to another hour.

The opposite jump cuts a wait short. If the clock moves forward an hour and a notification for an earlier job wakes the thread after 1000 ms, the remaining time comes out as 5000 - 3601000, which is negative, and the loop gives up. A Stopwatch started at the same point as the present time reading gives 0 in the first case and 4000 in the second. It belongs to the standard library and only needs the System.Diagnostics import.

Cleanup should sit in a finally block. At present the field is cleared only on the normal way out of the loop, so an exception other than ThreadInterruptedException, a thread abort for instance, leaves stale stations behind. With a list that would be worse, because a leftover entry would be merged into every later check. Monitor.Wait takes the lock back before it throws, so removing the entry there still happens under av. An interrupt continues to be swallowed and the loop continues with the remaining time, and a limit of 0 or less still leaves after one pass without sleeping.

I leave the pulses on au alone. Whoever sleeps on au is a separate matter, and nothing in the overlap problem requires waking more of them. Anything else that sleeps on av would now be woken more often, so it should be checked that any such code tests its condition in a loop, as this wait does. The lock order of av before au stays as it is, because the list is only touched by code that already holds av.

A test should start a wait for job 8, then one for job 7, call NotifyID(7) and see the second return true well inside its limit, then NotifyID(8) and see the first do the same. Another should start two waits on different stations, let one complete, and then report an error on the other's station, expecting a prompt false. A third should send state type 1 with two waits pending and expect both to end. A single wait that times out should still return false, and a job that completed before the wait began should return true immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.PointOfService;
 using jp.co.mivolix.pos.comm.v2_0002;
@@ -17,8 +19,13 @@
 		// Response output
 		protected BaseOutputResponse	m_OutputResponse = null;
 
-		// Station index for checking error
+		// Station index for checking error. Covers the stations of every pending wait, null when
+		// no station is waited for.
 		protected int[] m_aiCheckErrorStationIndex = null;
+
+		// Station index arrays of the pending waits, one entry for each wait, in order of
+		// arrival. Used only under the lock of av.
+		private List<int[]> m_lstWaitStationIndex = new List<int[]>();
 		
 		// Asynchronous output state
 		public bool		m_bAsyncOutput = false;
@@ -136,7 +143,7 @@
 		/// <param name="aiStationIndex">Station index</param>
 		/// <param name="iProcessID">Process ID</param>
 		/// <param name="lTimeout">Timeout milliseconds, 0 and in the case of the above, and infinite waiting</param>
-		/// <returns> Normal completion = true, timeout = false </returns>
+		/// <returns> Normal completion = true, timeout or error = false </returns>
 		/// <remarks> 
 		/// Printing finish waiting
 		/// </remarks>
@@ -206,43 +213,44 @@
 			// Remaining time until timeout
 			long lLastTime = lTimeout;
 
-			long lTime;
-			// Milliseconds since the epoch from wall-clock ticks, used only to measure elapsed
-			// time.
-			lTime = DateTime.Now.Ticks / 10000;
+			// Measures elapsed time with a steady counter, so that setting the system clock or a
+			// daylight saving change neither stretches nor shortens the wait.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			lock(av) {
 				// Publishes the stations to check so NotifyStateResponse can end this wait on an
-				// error.
-				m_aiCheckErrorStationIndex = aiStationIndex; 
-				
-				for(;;){
-					// Stops when a completed ID (aq) or an error ID (ar) has reached this job. IDs
-					// are taken to rise, so a later ID also covers earlier jobs.
-					if (aq >= iProcessID || ar >= iProcessID) break;
-
-					try {
-						// A timeout of 0 or less skips the wait and gives up on the first pass, so
-						// it does not mean waiting without limit.
-						if (lLastTime > 0 ) {
-							Monitor.Wait(av, TimeSpan.FromMilliseconds((double) lLastTime));
+				// error. Stations of other pending waits stay published as well.
+				AddWaitStation(aiStationIndex);
+
+				try {
+					for(;;){
+						// Stops when a completed ID (aq) or an error ID (ar) has reached this job.
+						// IDs are taken to rise, so a later ID also covers earlier jobs.
+						if (aq >= iProcessID || ar >= iProcessID) break;
+
+						try {
+							// A timeout of 0 or less skips the wait and gives up on the first pass,
+							// so it does not mean waiting without limit.
+							if (lLastTime > 0 ) {
+								Monitor.Wait(av, TimeSpan.FromMilliseconds((double) lLastTime));
+							}
+						} catch (ThreadInterruptedException){
 						}
-					} catch (ThreadInterruptedException){
+
+						// Remaining time
+						lLastTime = lTimeout - stopwatch.ElapsedMilliseconds;
+
+						// Re-checks the ID only after each wake, so a pulse, a timeout or an
+						// interrupt all come back here.
+						if (lLastTime <= 0){
+							break;
+						}
 					}
-
-					// Remaining time
-					lLastTime = lTimeout - ((DateTime.Now.Ticks / 10000) - lTime);
-
-					// Re-checks the ID only after each wake, so a pulse, a timeout or an interrupt
-					// all come back here.
-					if (lLastTime <= 0){
-						break;
-					}
+				} finally {
+					// Withdraws only the stations of this wait, however it ends, so that the
+					// other pending waits are still checked. The lock of av is held here.
+					RemoveWaitStation(aiStationIndex);
 				}
-
-				// Cleared before return so that later state responses stop checking these
-				// stations.
-				m_aiCheckErrorStationIndex = null;
 
 				// Success only if the completion ID arrived; ending on an error ID or timeout
 				// returns false.
@@ -255,6 +263,64 @@
 		}
 
 		//------------------------------------------------------------------------------
+		/// <summary> Add the stations of a starting wait to the error check </summary>
+		/// <param name="aiStationIndex">Station index, null if no station is checked</param>
+		/// <remarks> 
+		/// Call under the lock of av
+		/// </remarks>
+		//------------------------------------------------------------------------------
+		private void AddWaitStation(int[] aiStationIndex) {
+			if (aiStationIndex != null) {
+				m_lstWaitStationIndex.Add(aiStationIndex);
+			}
+			UpdateCheckErrorStation();
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary> Remove the stations of a finished wait from the error check </summary>
+		/// <param name="aiStationIndex">Station index given to AddWaitStation</param>
+		/// <remarks> 
+		/// Call under the lock of av
+		/// </remarks>
+		//------------------------------------------------------------------------------
+		private void RemoveWaitStation(int[] aiStationIndex) {
+			if (aiStationIndex != null) {
+				// Removes one entry only, so another wait that uses the same array keeps its own.
+				m_lstWaitStationIndex.Remove(aiStationIndex);
+			}
+			UpdateCheckErrorStation();
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary> Rebuild the station index for checking error from the pending waits </summary>
+		/// <remarks> 
+		/// Call under the lock of av
+		/// </remarks>
+		//------------------------------------------------------------------------------
+		private void UpdateCheckErrorStation() {
+			if (m_lstWaitStationIndex.Count == 0) {
+				m_aiCheckErrorStationIndex = null;
+				return;
+			}
+			if (m_lstWaitStationIndex.Count == 1) {
+				// A single wait is checked with exactly the array it was given.
+				m_aiCheckErrorStationIndex = m_lstWaitStationIndex[0];
+				return;
+			}
+
+			// Several waits: every station once, in order of arrival
+			List<int> lstStation = new List<int>();
+			foreach (int[] aiWaitStation in m_lstWaitStationIndex) {
+				foreach (int iStation in aiWaitStation) {
+					if (!lstStation.Contains(iStation)) {
+						lstStation.Add(iStation);
+					}
+				}
+			}
+			m_aiCheckErrorStationIndex = lstStation.ToArray();
+		}
+
+		//------------------------------------------------------------------------------
 		/// <summary> Process ID notification </summary>
 		/// <param name="iID">Id</param>
 		/// <remarks> 
@@ -263,10 +329,10 @@
 		//------------------------------------------------------------------------------
 		public virtual void NotifyID(int iID) {
 			lock(av) {
-				// Records the highest finished ID and wakes WaitEndOfPrint, done under av to match
-				// its lock.
+				// Records the finished ID and wakes every WaitEndOfPrint, done under av to match
+				// its lock. Each one compares the ID with its own job.
 				aq = iID;
-				Monitor.Pulse(av);
+				Monitor.PulseAll(av);
 			}
 			// Passed on outside the lock so the chained sink cannot block waiters.
 			if (m_OutputResponse != null) {
@@ -290,12 +356,12 @@
 					iTempProcessID = ar;
 
 					if (iStateType == 1) {
-						// A state type of 1 marks every job up to an as failed and wakes both
-						// waiters without checking stations.
+						// A state type of 1 marks every job up to an as failed and wakes a waiter
+						// on au and all waiters on av without checking stations.
 						ar = an;
 						at = an;
 						Monitor.Pulse(au);
-						Monitor.Pulse(av);
+						Monitor.PulseAll(av);
 						return;
 					}
 					
@@ -308,11 +374,15 @@
 							}
 						} catch (PosControlException) {
 							ar = ao;
+							// Waits for jobs up to ao have failed too, whatever their stations.
+							Monitor.PulseAll(av);
 							Monitor.Pulse(au);
 							
 						}
 					}
 					
+					// Checks the stations of all pending waits together; an error at any of them
+					// fails every job issued so far.
 					if (m_aiCheckErrorStationIndex != null) {
 						if (iTempProcessID < an) {
 							try {
@@ -322,7 +392,7 @@
 								if (ar < an) {
 									ar = an;
 								}
-								Monitor.Pulse(av);
+								Monitor.PulseAll(av);
 							}
 						}
 					}
